When one of these tests fails, the message often says little about what went wrong. The four text checks compare whole multi-line outputs, so a single wrong line shows up as two long strings of Japanese text with a caret somewhere inside. Bare Assert.True and Assert.False checks only report "Failure". Opening a picture that was never written throws a vague GDI+ error, and a missing entry assembly ends in a null reference. Each failure should name the output and the line that differs, or the file or flag at fault. No check may become looser.

These tests exercise the real jobs of MySetting and OCRResult, and most of their assertions compare long outputs or test a bare condition. When everything passes, that is fine. When something breaks, the messages do little to point at the cause, and that is what I want to improve. Every check has to stay at least as strict as it is now.

The largest gap is in the four text tests. getAllText, getAozoraText, getEpubText and getAllRawText are each checked with Assert.Equal against a string built by Lines, which probably joins its arguments with a newline. The expected texts run to several lines, and some lines are a whole paragraph of Story1 plus Story2, more than fifty full-width characters. If one line is wrong, xUnit prints both strings cut around the first differing position and marks it with a caret. With full-width characters and embedded newlines, that position is hard to map back to a line, and the message never says which output was being checked.

Here is an example. Suppose the join across the page break in the Aozora run failed. The expected third line is the indented chapter followed by "歌った。", but the actual third line would end at Story2's last character, and "歌った。" would move to a line of its own. Today the report would be a string mismatch at some character offset deep inside the text. What I want instead is "getAozoraText: line 3 differs." followed by the expected and actual versions of that one line. That points straight at the page-join logic.

To get this, I am writing a small static helper that takes a label, the expected text and the actual text. It first checks that the actual text is not null, with a message naming the output. It splits both texts on '\n' and walks the common prefix of lines, failing at the first pair that differs with a message giving the label, the 1-based line number and both lines in brackets. If all shared lines match but the counts differ, it reports both counts and the first unmatched line from the longer side. Because Split keeps trailing empty elements, a missing or extra final newline changes the line count and is reported as well. This matters for the Aozora run, whose expected text ends on the repeated chapter line with no trailing newline.

Line endings need one more thought. If Lines joins with "\r\n", splitting on '\n' leaves a '\r' on each line. The comparison stays exact, but a '\r' printed in a message is invisible, so a line-ending difference would show as two identical-looking lines. A second tiny helper replaces '\r' with a visible "\r" in the message text only. The comparison itself still uses the raw strings.

I also want to be sure the helper never accepts anything Assert.Equal would reject. Splitting on '\n' and comparing every piece plus the count is already equivalent to string equality. Even so, I end the helper with the original Assert.Equal(expected, actual). That makes the strictness obvious to a reader and guards against any slip in the splitting logic. The line-by-line pass only decides which message appears first.

I considered adding a message parameter to Lines or changing how TestPages builds its pages. That base class is shared and does not belong to this file, so the helper stays here as a private static method. I also considered using Assert.Equal on string arrays. xUnit would then report an index, but it would lose the label and still print long collections. Assert.True with a formatted message gives exactly the text I want and uses an overload the framework already provides.

The settings test starts by calling Assembly.GetEntryAssembly().Location. Under some test hosts the entry assembly can be null, and then the test dies with a NullReferenceException that says nothing about the settings file. I am pulling the assembly into a local and asserting it is not null, with a message saying the settings file beside the program cannot be located. Right after SaveSetting I am also asserting that the .INI file exists, with its path in the message. XDocument.Load would throw for a missing file anyway, but a message naming SaveSetting points at the method under test rather than at the XML loader. The Assert.Equal calls on jsonFile, imageMaxW and the environment variable already show both values, so they stay unchanged.

SaveImageCropsAndScalesIntoTheImageFolder has three weak spots. Assert.False(File.Exists(jpg)) only says it failed, so I am adding a message saying that saveImage wrote the file even though changeUIState(true) was in effect. After changeUIState(false), the test goes straight to new Bitmap(jpg). If saveImage returned the path but wrote nothing, GDI+ throws an ArgumentException whose text says only that a parameter is not valid. A File.Exists assertion naming the path, placed before the Bitmap is opened, turns that into a readable failure. The same applies to the scaled page.png_1.png, so I am putting that path in a local and checking it the same way before the Bitmap opens it. The brightness check, Assert.True(... < 0.2), gets the measured brightness in its message, so a failure shows how far off the pixel at 150, 150 was. The threshold stays at 0.2.

In AllTextMarksTheLayout, the Assert.Equal over getAllText becomes a call to the helper labelled "getAllText". The trailing Assert.True(File.Exists(...)) for page.png_0.jpg gets a message saying getAllText did not save the picture, with its path. The picture tag in the text and the file on disk are separate results, and the message keeps them apart.

In the Aozora test, the final flag checks Assert.True(isInLine) and Assert.False(isAfterNewPage) gain messages. The first says that after the repeated page, whose last line runs on, isInLine should still be true. The second says that isAfterNewPage should be cleared once text follows the break. These flags are carried between pages by ref, and a wrong value otherwise reports only "Assert.True() Failure", leaving the reader to work out which flag was meant.

The EPUB and raw-text comparisons move to the helper in the same way, labelled "getEpubText" and "getAllRawText". In the raw-text test, Assert.False(page.isAnalyzed) gets a message saying that getAllRawText should not have run the layout analysis. That is the claim the comment above it makes.

Some behaviour stays the same. Every expected string, every call to the code under test, the finally blocks that restore the shared MySetting, and the order of calls are all unchanged. Each former Assert.Equal on text still runs in full inside the helper. Each former Assert.True or Assert.False still tests the same condition, only with a message. Outside the helper, the only new checks are the null check on the entry assembly and the existence checks on the settings file and the saved pictures. Each of them replaces a less readable exception that the code would already hit at that point, so a passing run still passes and a failing run fails at the same place with a clearer message.

One case in the helper needs care: texts of different lengths. The loop runs up to the smaller count, so the index of the first unmatched line equals that count and is valid in the longer array. The ternary picks the expected side when it is longer and the actual side when it is longer. When the counts are equal, that argument is never reached, because the nested ternary then yields an empty string, and in that case count equals both lengths. I need to confirm this ordering keeps the index safe.

Looking at that last point again, string.Format is evaluated before Assert.True is called, even when the counts match. In that case count equals got.Length, so got[count] would be out of range. The index must therefore be guarded, and I am using an empty string when the counts are equal.

@@ -71,13 +71,51 @@
             return new[] { first, second };
         }
 
+        /// <summary>
+        /// Compares two texts line by line. A failure names the output, the first line that
+        /// differs and both versions of it, instead of two long strings with a caret far inside
+        /// them. The whole texts are compared at the end as well, so nothing passes here that
+        /// Assert.Equal would reject.
+        /// </summary>
+        static void AssertLines(string what, string expected, string actual)
+        {
+            Assert.True(actual != null, what + " returned null instead of text.");
+            string[] want = expected.Split('\n');
+            string[] got = actual.Split('\n');
+            int count = Math.Min(want.Length, got.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(want[i] == got[i], string.Format(
+                    "{0}: line {1} differs.\nExpected: [{2}]\nActual:   [{3}]",
+                    what, i + 1, Show(want[i]), Show(got[i])));
+            }
+            string unmatched = want.Length > got.Length ? want[count] : got.Length > want.Length ? got[count] : "";
+            Assert.True(want.Length == got.Length, string.Format(
+                "{0}: expected {1} lines but got {2}. The first unmatched line is [{3}].",
+                what, want.Length, got.Length, Show(unmatched)));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Makes carriage returns visible in a failure message, where they would otherwise hide a
+        /// difference in line endings.
+        /// </summary>
+        static string Show(string line)
+        {
+            return line.Replace("\r", "\\r");
+        }
+
         [Fact]
         public void SettingsAreSavedBesideTheProgramAndLoadedBack()
         {
             MySetting setting = MySetting.GetInstance();
             // GetInstance must hand back the same object each time.
             Assert.Same(setting, MySetting.GetInstance());
-            string entry = Assembly.GetEntryAssembly().Location;
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            // Some test runners start no entry assembly. Without this check the test would end in a
+            // bare NullReferenceException instead of saying why the settings file cannot be found.
+            Assert.True(entryAssembly != null, "There is no entry assembly, so the settings file beside the program cannot be located.");
+            string entry = entryAssembly.Location;
             // The settings file is named after the entry assembly, with the extension .INI, and
             // lies in the same folder.
             string file = Path.Combine(Path.GetDirectoryName(entry), Path.GetFileNameWithoutExtension(entry) + ".INI");
@@ -90,6 +128,7 @@
                 setting.jsonFile = "/keys/vision.json";
                 setting.imageMaxW = 640;
                 setting.SaveSetting();
+                Assert.True(File.Exists(file), "SaveSetting wrote no settings file at " + file + ".");
                 Assert.Equal("MySetting", XDocument.Load(file).Root.Name.LocalName);
                 // The variable is cleared so that the check below shows LoadSetting itself sets it
                 // from jsonFile.
@@ -125,14 +164,18 @@
                 // The crop keeps the rectangle's 300×300 size, and its centre lies inside the dark
                 // area drawn by Page.
                 Assert.Equal(jpg, setting.saveImage(page, ref r, 0));
-                Assert.False(File.Exists(jpg));
+                Assert.False(File.Exists(jpg), "saveImage wrote " + jpg + " although changeUIState(true) was in effect.");
 
                 setting.changeUIState(false);
                 Assert.Equal(jpg, setting.saveImage(page, ref r, 0));
+                // Opening a missing file as a Bitmap only says that a parameter is not valid, so
+                // the file is checked first.
+                Assert.True(File.Exists(jpg), "saveImage returned " + jpg + " but wrote no file there.");
                 using (Bitmap crop = new Bitmap(jpg))
                 {
                     Assert.Equal(new Size(300, 300), crop.Size);
-                    Assert.True(crop.GetPixel(150, 150).GetBrightness() < 0.2);
+                    float brightness = crop.GetPixel(150, 150).GetBrightness();
+                    Assert.True(brightness < 0.2, "The centre of the crop should be dark, but its brightness is " + brightness + ".");
                 }
 
                 // imageFormat 0 gives a .png name, and the default 1 gives .jpg. The last argument
@@ -143,7 +186,9 @@
                 Rectangle whole = Rectangle.Empty;
                 Assert.Equal(Path.Combine(img, "page.png_1.png"), setting.saveImage(page, ref whole, 1));
                 Assert.Equal(new Rectangle(0, 0, 1000, 1400), whole);
-                using (Bitmap scaled = new Bitmap(Path.Combine(img, "page.png_1.png")))
+                string png = Path.Combine(img, "page.png_1.png");
+                Assert.True(File.Exists(png), "saveImage returned " + png + " but wrote no file there.");
+                using (Bitmap scaled = new Bitmap(png))
                 {
                     // The whole 1000×1400 page is scaled to a height of 1024: 1000 × 1024 / 1400 =
                     // 731.4, which is cut to 731.
@@ -164,7 +209,7 @@
             OCRResult page = StoryPage();
             // The expected text puts ≫ after lines that run on and a blank line before the picture
             // tag.
-            Assert.Equal(Lines(
+            AssertLines("getAllText", Lines(
                 "▼第一章　朝の光",
                 "　" + Story1 + "≫",
                 Story2 + "≫",
@@ -172,7 +217,8 @@
                 "",
                 "<IMG:page.png_0.jpg width=40% offset=20%>",
                 "▲㌻"), page.getAllText());
-            Assert.True(File.Exists(Path.Combine(folder, "IMG", "page.png_0.jpg")));
+            string picture = Path.Combine(folder, "IMG", "page.png_0.jpg");
+            Assert.True(File.Exists(picture), "getAllText did not save the picture to " + picture + ".");
         }
 
         [Fact]
@@ -192,15 +238,15 @@
             string chapter = "　" + Story1 + Story2.Replace("《あさ》", "≪あさ≫");
             // The run starts with a page break, and another follows the page that ends in a
             // picture. The repeated page has no trailing newline, because its last line runs on.
-            Assert.Equal(Lines(
+            AssertLines("getAozoraText", Lines(
                 "［＃改ページ］",
                 "第二章",
                 chapter + "歌った。",
                 "［＃p2.png_0.jpg（\\IMG\\p2.png_0.jpg、横204×縦1024）入る］",
                 "［＃改ページ］",
                 "第二章") + chapter, text);
-            Assert.True(isInLine);
-            Assert.False(isAfterNewPage);
+            Assert.True(isInLine, "isInLine should still be true after the last page, whose last line runs on.");
+            Assert.False(isAfterNewPage, "isAfterNewPage should be cleared once text follows the page break.");
         }
 
         [Fact]
@@ -217,7 +263,7 @@
             // Run-on lines join into one <p>, even across the page break. The blank line becomes
             // an empty full-width paragraph, and the picture's 40% width and 20% offset become the
             // classes w40 and m20.
-            Assert.Equal(Lines(
+            AssertLines("getEpubText", Lines(
                 "<hr class=\"pagebreak\"/>",
                 "<p>第二章</p>",
                 "<p>　" + Story1 + Story2 + "歌った。</p>",
@@ -234,9 +280,9 @@
         public void RawTextIsEveryLineAsRead()
         {
             OCRResult page = StoryPage();
-            Assert.Equal(Lines("第一章　朝の光", Story1, Story2, "歌を口ずさんだ。", "12"), page.getAllRawText());
+            AssertLines("getAllRawText", Lines("第一章　朝の光", Story1, Story2, "歌を口ずさんだ。", "12"), page.getAllRawText());
             // Raw text is built without running the layout analysis.
-            Assert.False(page.isAnalyzed);
+            Assert.False(page.isAnalyzed, "getAllRawText should not run the layout analysis.");
         }
     }
 }
